The leak meter always shows a scale of 50 units either side of the start pressure, and a form that hosts the control has no way to choose another. A small leak barely moves the needle on that scale, while a larger pressure drift falls outside it. Let the host set how far the scale reaches on each side, in the designer or from code, including while a test is running. The chosen reach has to survive the start of a new test. Zero and negative values should be refused. Hosts that set nothing must keep today's scale.

The scale of this meter is decided by one private constant, PressureOffset, with the value 50. The constructor sets LeakMeter.Minimum to 0 - PressureOffset and LeakMeter.Maximum to PressureOffset, and the UI-thread branch of UpdateStartPressureLevel sets the same two limits again before it stores the new start pressure in peakPressure. Both places therefore always produce -50 to 50, whatever the hosting form is measuring.

The second assignment is what makes this more than a missing convenience. Suppose a form reached the inner meter and changed its limits directly. That would hold only until the next start pressure arrived, because UpdateStartPressureLevel writes -50 and 50 again. So the wanted reach has to be remembered by this control, and both places have to take it from there. Changing the limits from outside cannot be the answer.

Take a start pressure of 100 and a reading of 180. Going by the comments on the scale and on the start pressure, readings are shown relative to the start, so the meter is handed 80 while its limits are -50 and 50. The position is off the scale. If the host sets a reach of 100, the limits become -100 and 100 and 80 sits inside them. In the other direction, a drift of 3 is a small step on a scale 100 units wide; with a reach of 10 the limits are -10 and 10, and the same drift covers a far larger part of the width.

I will add an int property, PressureRange, backed by a field that starts at the old constant's value. The constant stays as the default, but I am renaming it DefaultPressureOffset, since it no longer describes the scale in every case. Its comment has to say that too, and so does the comment in UpdateStartPressureLevel that speaks of ±PressureOffset. One number is enough, because the scale is symmetric around the start pressure today. Separate lower and upper limits would let a host move zero off the centre, which nothing here asks for.

A constructor parameter would be the other obvious route. I prefer a property because this is a WinForms control that gets placed on a form: IMPMainUI keeps it in a field and adds it to a table layout panel. A property can be set in the designer, and it can be changed later, which a constructor argument cannot. With a DefaultValue attribute tied to the constant, the designer has no need to write out the standard value, so hosts that leave it alone gain no extra code. The Category and Description attributes only help whoever opens the property grid.

The two limit assignments move into one helper, ApplyPressureRange, called from the constructor, from UpdateStartPressureLevel and from the property setter. With three callers, keeping the pair of lines in each would invite the very drift I want to avoid, where one place uses the chosen reach and another the default. In UpdateStartPressureLevel the order stays as it is: limits first, then peakPressure. In the constructor the call still comes after InitializeComponent, so the inner meter should exist by then.

Threading needs a decision. UpdateStartPressureLevel checks InvokeRequired and posts itself with BeginInvoke, because the test logic may call it from the testing thread. Somebody may well set the reach from the same place during a test, so the helper follows the same pattern, using MethodInvoker since it takes no argument. The setter stores the number first and the posted call reads the field when it runs, so two quick changes end with the later one applied. When the call comes from the UI thread, the limits change at once.

Zero would make the minimum and maximum equal, and a negative reach would put the minimum above the maximum. Neither is a usable scale, so the setter throws ArgumentOutOfRangeException for anything below 1, before it touches the field. I set no upper bound: a very wide scale is of little use but still valid, and negating any positive int cannot overflow.

One point has to be checked in the inner meter: what it does when its current value lies outside limits that have just been narrowed. With the fixed scale the limits never really change, so this is new. In the example above it already receives a position beyond its limits, so it probably tolerates that, but I would try narrowing the reach with a large deviation on display. After widening, the displayed position probably catches up with the next reading.

A test should pin down that a fresh control has limits -50 and 50. Setting 100 should give -100 and 100, and calling UpdateStartPressureLevel(100) afterwards should leave them there. Setting 0 or -5 should throw and leave the previous limits in place. NewLevelDe and StartLevelDe, which IMPMainUI hands on, keep their types and their targets, so that form needs no change.

@@ -23,14 +23,38 @@
         /// Used by the test logic if becoming out of the testing thread.
         /// </summary>
         public StartLevelDelegate StartLevelDe { get; }
+
+        /// <summary>
+        /// Half-width of the meter scale: the meter reaches this far below and above the start
+        /// pressure. Must be at least 1. Kept when a new test starts.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("How far the meter scale reaches on each side of the start pressure.")]
+        [DefaultValue(DefaultPressureOffset)]
+        public int PressureRange
+        {
+            get { return pressureRange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The pressure range must be at least 1.");
+                }
+
+                pressureRange = value;
+                ApplyPressureRange();
+            }
+        }
         
         #endregion
 
         #region Private constant fields.
         /// <summary>
-        /// Half-width of the meter scale: -50 to 50 around the start pressure.
-        /// </summary>
-        private const int PressureOffset = 50;
+        /// Default half-width of the meter scale: -50 to 50 around the start pressure.
+        /// </summary>
+        private const int DefaultPressureOffset = 50;
         #endregion
 
         #region Private fields
@@ -39,6 +63,11 @@
         /// unshifted.
         /// </summary>
         private int peakPressure;
+
+        /// <summary>
+        /// Half-width of the meter scale currently in use.
+        /// </summary>
+        private int pressureRange = DefaultPressureOffset;
         #endregion
 
         #region Constructor
@@ -50,8 +79,7 @@
             InitializeComponent();
             NewLevelDe = UpdatePressureLevel;
             StartLevelDe = UpdateStartPressureLevel;  
-            LeakMeter.Minimum = 0 - PressureOffset;
-            LeakMeter.Maximum = PressureOffset;
+            ApplyPressureRange();
             peakPressure = 0;
             UpdateResources();
         }
@@ -103,11 +131,27 @@
             }
             else
             {
-                // Resets the meter to ±PressureOffset around the new start pressure before later
+                // Resets the meter to ±PressureRange around the new start pressure before later
                 // readings are taken relative to it.
-                LeakMeter.Minimum = 0-PressureOffset;
-                LeakMeter.Maximum = PressureOffset;
+                ApplyPressureRange();
                 peakPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of the meter to the pressure range currently in use.
+        /// </summary>
+        private void ApplyPressureRange()
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker de = ApplyPressureRange;
+                BeginInvoke(de);
+            }
+            else
+            {
+                LeakMeter.Minimum = 0 - pressureRange;
+                LeakMeter.Maximum = pressureRange;
             }
         }
         #endregion
